Every simple value on a quote is spelled out by hand three times: when a quote is copied, when it is loaded from JSON and when it is saved to JSON. Nothing ties the three lists together. A value forgotten in one of them is quietly dropped from copies or loaded quotes, or is never saved. We want each simple value described in one place that all three operations follow, so that adding one later cannot leave them out of step. Saved quotes must keep the same keys, order and values, and existing JSON must load as it does today.

The quote has twenty-five simple values besides its identifier, and each is written out by name in Clone, in FromJson and in ToJson. Clone adds a key/value pair per property, FromJson has an assignment per property, and ToJson has an initializer entry per property. The three lists agree at the moment, so no value is being lost now. The weakness is that only care keeps them in agreement.

The comments already admit this. Clone says that every settable scalar must be listed by its exact property name and that one left out keeps its constructor default in the copy. ToJson says that renaming a key on only one side breaks loading. Those are rules the code should enforce by its shape, not rules the next person has to remember.

The three omissions also fail differently, which makes them hard to notice. If a new property is missed in Clone, the copy silently has the default. If it is missed in FromJson, the value is in the saved text but disappears on load. If it is missed only in ToJson, FromJson asks for a key that is not there, and calling Value on the null token throws an ArgumentNullException. Two of the three give no sign at all.

So I want one table inside the class, with an entry per simple value: the name, how to turn the value into a JSON token, and how to read it back from one. FromJson and ToJson loop over it, and Clone uses the names. Adding a value then means adding the property and one entry, and all three operations pick it up together.

I considered handing the work to the JSON library's own object serializer. That would shrink the code more, but it would take over decisions this class makes itself: the thumbnail's encoding, the nested customer and company objects, the key order. Saved quotes depend on that shape, so I would rather keep explicit conversions. I also considered making Clone save and reload through JSON. That would re-encode the image and produce a separate Image object, where today the copy and the source share one, so it would change behaviour nobody asked to change.

The write side of each entry is typed as a function from a quote to a JToken. That matters because ToJson now relies on the implicit conversions from string, DateTime?, double?, decimal?, bool, int? and byte array to JToken. Returning the property from a lambda with that result type uses the very same conversions, so a null string or a null rate becomes the same token as before. Going through object instead would have been shorter in one sense, but it could produce a differently typed token for a null string.

The read side keeps the same Value call with the same type argument for each property. A missing key still reaches that call as a null token and still fails in the same way. I am deliberately not making loading more forgiving here; whether an absent key should be tolerated is a separate decision with its own consequences for bad files.

Clone needs the raw property value, not a token, because the thumbnail must travel as the Image itself. The pairs are already matched to properties by name, as its comment states, so I read each value by that same name from the Quote type through reflection. A misspelled entry then makes Clone fail on the first call, because the property lookup gives null, instead of quietly producing an incomplete copy. The cost is a few property lookups per copy, which I consider negligible for an operation that also clones a customer, a company and the line items.

QuoteId stays outside the table. It is the first key in the saved object, followed by Customer and Company, and only then QuoteNumber and the rest. Customer and Company need their own ToJson and FromJson calls and so do not belong among simple values. Putting the identifier in the table would either move it behind them or need special handling in the middle of the loop. Leaving it explicit in the three methods keeps the order simple, and it is an identity, not something that is likely to gain siblings.

The table follows the order ToJson uses today, with ProjectThumbnail between ProposalTitle and JobDescription, and the two detail arrays are added after it. The saved text therefore keeps its key order. The one visible shift is in FromJson, which currently decodes the thumbnail last and will decode it in table order. For valid input that makes no difference. For input with two faults, say a thumbnail that is not base64 and a missing GST key, the thumbnail fault surfaces first where the missing key did before. Both still end in an exception, and I accept that.

Take a quote with QuoteNumber "Q-17", TaxRate null and QuoteAcceptance true. Today ToJson writes "Q-17", null and true under those keys, FromJson reads them back as a string, a double? and a bool, and Clone passes the three values in its argument list. With the table, the same three names lead to the same conversions and the same values in all three places. Take also a quote without a thumbnail: when the converter yields no byte array, ConvertImage falls back to an empty one, which appears in the text as an empty string. That path is unchanged, since the entry calls the same helper and the same decoding.

ConvertImage is an instance method today although it uses nothing from the instance. The table is static, and its thumbnail entry reads more plainly if the helper is static too, so I change that as part of this. It is private, so no caller outside the class is affected. The public members keep their names and signatures, and the main form, which passes parsed text to Quote.FromJson, keeps working as it does.

Several comments have to move with the code. The warning in Clone about listing every scalar is no longer true and gives way to a note that QuoteId travels separately. The remark that the copy and the source share one Image stays, because it still holds and is easy to overlook once the explicit thumbnail line is gone. In ToJson the warning about matching key names now applies only to the keys written by hand, and it should say so.

A test should fill every property with a distinct value, save, parse the text, load and compare, and then do the same through Clone. Going through text is important, because ToJson puts the thumbnail in as a byte array token while loading asks for a string, and only the text form is certain to offer one. A second test should pin the full sequence of keys, so that reordering the table does not alter saved quotes unnoticed. The most useful guard would compare the settable properties of the class with the keys ToJson writes, so that a property added without a table entry fails straight away. That last slip is the one the table cannot prevent alone, though it at least makes all three operations miss the value together instead of disagreeing.

@@ -229,6 +229,42 @@
 
         #endregion Properties
 
+        #region Field Table
+
+        // Every settable scalar property except QuoteId has one entry here, and Clone, FromJson
+        // and ToJson all follow this table. Each name is both the exact property name and the JSON
+        // key, and the order of the entries is the order of the keys in the saved JSON.
+        private static readonly QuoteField[] Fields =
+        {
+            new QuoteField("QuoteNumber", q => q.QuoteNumber, (q, t) => q.QuoteNumber = t.Value<string>()),
+            new QuoteField("PONumber", q => q.PONumber, (q, t) => q.PONumber = t.Value<string>()),
+            new QuoteField("QuoteDate", q => q.QuoteDate, (q, t) => q.QuoteDate = t.Value<DateTime?>()),
+            new QuoteField("ExpirationDate", q => q.ExpirationDate, (q, t) => q.ExpirationDate = t.Value<DateTime?>()),
+            new QuoteField("TaxRate", q => q.TaxRate, (q, t) => q.TaxRate = t.Value<double?>()),
+            new QuoteField("Terms", q => q.Terms, (q, t) => q.Terms = t.Value<string>()),
+            new QuoteField("Deposit", q => q.Deposit, (q, t) => q.Deposit = t.Value<decimal?>()),
+            new QuoteField("QuoteAcceptance", q => q.QuoteAcceptance, (q, t) => q.QuoteAcceptance = t.Value<bool>()),
+            new QuoteField("VersionNumber", q => q.VersionNumber, (q, t) => q.VersionNumber = t.Value<string>()),
+            new QuoteField("QuoteName", q => q.QuoteName, (q, t) => q.QuoteName = t.Value<string>()),
+            new QuoteField("Comments", q => q.Comments, (q, t) => q.Comments = t.Value<string>()),
+            new QuoteField("ProjectName", q => q.ProjectName, (q, t) => q.ProjectName = t.Value<string>()),
+            new QuoteField("Note", q => q.Note, (q, t) => q.Note = t.Value<string>()),
+            new QuoteField("ReportTemplate", q => q.ReportTemplate, (q, t) => q.ReportTemplate = t.Value<string>()),
+            new QuoteField("ProposalTitle", q => q.ProposalTitle, (q, t) => q.ProposalTitle = t.Value<string>()),
+            new QuoteField("ProjectThumbnail", q => ConvertImage(q.ProjectThumbnail), (q, t) => q.ProjectThumbnail = ConvertFromBytes(Convert.FromBase64String(t.Value<string>()))),
+            new QuoteField("JobDescription", q => q.JobDescription, (q, t) => q.JobDescription = t.Value<string>()),
+            new QuoteField("CoverPageTitle", q => q.CoverPageTitle, (q, t) => q.CoverPageTitle = t.Value<string>()),
+            new QuoteField("GreenhouseId", q => q.GreenhouseId, (q, t) => q.GreenhouseId = t.Value<int?>()),
+            new QuoteField("HST", q => q.HST, (q, t) => q.HST = t.Value<double?>()),
+            new QuoteField("GST", q => q.GST, (q, t) => q.GST = t.Value<double?>()),
+            new QuoteField("PST", q => q.PST, (q, t) => q.PST = t.Value<double?>()),
+            new QuoteField("ActiveTaxCode", q => q.ActiveTaxCode, (q, t) => q.ActiveTaxCode = t.Value<int?>()),
+            new QuoteField("QuoteTotal", q => q.QuoteTotal, (q, t) => q.QuoteTotal = t.Value<decimal?>()),
+            new QuoteField("ReportPath", q => q.ReportPath, (q, t) => q.ReportPath = t.Value<string>())
+        };
+
+        #endregion Field Table
+
         #region Constructors
 
         /// <summary>
@@ -281,37 +317,17 @@
         /// <returns></returns>
         public IQuote Clone()
         {
-            // Every settable scalar property must be listed here by its exact property name. A
-            // property left out keeps its constructor default in the copy.
+            // QuoteId is not in the field table, so it is passed on its own. The other scalars are
+            // read by the same property names the constructor uses to set them.
             var args = new List<KeyValuePair<string, object>>();
             args.Add(new KeyValuePair<string, object>("QuoteId", QuoteId));
-            args.Add(new KeyValuePair<string, object>("QuoteNumber", QuoteNumber));
-            args.Add(new KeyValuePair<string, object>("PONumber", PONumber));
-            args.Add(new KeyValuePair<string, object>("QuoteDate", QuoteDate));
-            args.Add(new KeyValuePair<string, object>("ExpirationDate", ExpirationDate));
-            args.Add(new KeyValuePair<string, object>("TaxRate", TaxRate));
-            args.Add(new KeyValuePair<string, object>("Terms", Terms));
-            args.Add(new KeyValuePair<string, object>("Deposit", Deposit));
-            args.Add(new KeyValuePair<string, object>("QuoteAcceptance", QuoteAcceptance));
-            args.Add(new KeyValuePair<string, object>("VersionNumber", VersionNumber));
-            args.Add(new KeyValuePair<string, object>("QuoteName", QuoteName));
-            args.Add(new KeyValuePair<string, object>("Comments", Comments));
-            args.Add(new KeyValuePair<string, object>("ProjectName", ProjectName));
-            args.Add(new KeyValuePair<string, object>("Note", Note));
-            args.Add(new KeyValuePair<string, object>("ReportTemplate", ReportTemplate));
-            args.Add(new KeyValuePair<string, object>("ProposalTitle", ProposalTitle));
-            args.Add(new KeyValuePair<string, object>("JobDescription", JobDescription));
-            args.Add(new KeyValuePair<string, object>("CoverPageTitle", CoverPageTitle));
-            args.Add(new KeyValuePair<string, object>("GreenhouseId", GreenhouseId));
-            args.Add(new KeyValuePair<string, object>("HST", HST));
-            args.Add(new KeyValuePair<string, object>("GST", GST));
-            args.Add(new KeyValuePair<string, object>("PST", PST));
-            args.Add(new KeyValuePair<string, object>("ActiveTaxCode", ActiveTaxCode));
-            args.Add(new KeyValuePair<string, object>("QuoteTotal", QuoteTotal));
-            args.Add(new KeyValuePair<string, object>("ReportPath", ReportPath));
             // The image is passed by reference, so the copy and this quote share one Image object.
             // Disposing it through either quote affects both.
-            args.Add(new KeyValuePair<string, object>("ProjectThumbnail", ProjectThumbnail));
+            foreach (var field in Fields)
+            {
+                var value = typeof(Quote).GetProperty(field.Name).GetValue(this);
+                args.Add(new KeyValuePair<string, object>(field.Name, value));
+            }
 
             // The parameter name "args" must stay the same as the constructor parameter's name, or
             // Ninject will not bind this list to that constructor.
@@ -341,7 +357,7 @@
         /// ImageConverter produces the image's encoded bytes. When the resulting byte array is put
         /// into the JObject, Newtonsoft writes it as a base64 string, which FromJson decodes again.
         /// </summary>
-        private byte[] ConvertImage(Image x)
+        private static byte[] ConvertImage(Image x)
         {
             ImageConverter converter = new ImageConverter();
             return converter.ConvertTo(x, typeof(byte[])) as byte[] ?? new byte[0];
@@ -379,32 +395,13 @@
                 QuoteId = source["QuoteId"].Value<int>(),
                 Customer = Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels.Customer.FromJson(source["Customer"].Value<JObject>()),
                 Company = Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels.Company.FromJson(source["Company"].Value<JObject>()),
-                QuoteNumber = source["QuoteNumber"].Value<string>(),
-                PONumber = source["PONumber"].Value<string>(),
-                QuoteDate = source["QuoteDate"].Value<DateTime?>(),
-                ExpirationDate = source["ExpirationDate"].Value<DateTime?>(),
-                TaxRate = source["TaxRate"].Value<double?>(),
-                Terms = source["Terms"].Value<string>(),
-                Deposit = source["Deposit"].Value<decimal?>(),
-                QuoteAcceptance = source["QuoteAcceptance"].Value<bool>(),
-                VersionNumber = source["VersionNumber"].Value<string>(),
-                QuoteName = source["QuoteName"].Value<string>(),
-                Comments = source["Comments"].Value<string>(),
-                ProjectName = source["ProjectName"].Value<string>(),
-                Note = source["Note"].Value<string>(),
-                ReportTemplate = source["ReportTemplate"].Value<string>(),
-                ProposalTitle = source["ProposalTitle"].Value<string>(),
-                JobDescription = source["JobDescription"].Value<string>(),
-                CoverPageTitle = source["CoverPageTitle"].Value<string>(),
-                GreenhouseId = source["GreenhouseId"].Value<int?>(),
-                HST = source["HST"].Value<double?>(),
-                GST = source["GST"].Value<double?>(),
-                PST = source["PST"].Value<double?>(),
-                ActiveTaxCode = source["ActiveTaxCode"].Value<int?>(),
-                QuoteTotal = source["QuoteTotal"].Value<decimal?>(),
-                ReportPath = source["ReportPath"].Value<string>(),
-                ProjectThumbnail = ConvertFromBytes(Convert.FromBase64String(source["ProjectThumbnail"].Value<string>()))
             };
+
+            // A key missing from the JSON reaches Read as a null token, which makes it throw.
+            foreach (var field in Fields)
+            {
+                field.Read(quote, source[field.Name]);
+            }
 
             // The list is replaced so that it holds only the items from the JSON, in the same
             // order they appear in the array.
@@ -446,43 +443,47 @@
                 IWGQuoteDetails.Add(detail.ToJson());
             }
 
-            // Key order here does not have to match FromJson, but every key name does. Renaming a
-            // key on only one side breaks loading.
-            return new JObject
+            // The keys written by hand in this method must match the ones FromJson reads by hand.
+            // All other keys come from the field table, which both methods share.
+            var json = new JObject
             {
                 { "QuoteId", QuoteId },
                 { "Customer", Customer.ToJson() },
                 { "Company", Company.ToJson() },
-                { "QuoteNumber", QuoteNumber },
-                { "PONumber", PONumber },
-                { "QuoteDate", QuoteDate },
-                { "ExpirationDate", ExpirationDate },
-                { "TaxRate", TaxRate },
-                { "Terms", Terms },
-                { "Deposit", Deposit },
-                { "QuoteAcceptance", QuoteAcceptance },
-                { "VersionNumber", VersionNumber },
-                { "QuoteName", QuoteName },
-                { "Comments", Comments },
-                { "ProjectName", ProjectName },
-                { "Note", Note },
-                { "ReportTemplate", ReportTemplate },
-                { "ProposalTitle", ProposalTitle },
-                { "ProjectThumbnail", ConvertImage(ProjectThumbnail) },
-                { "JobDescription", JobDescription },
-                { "CoverPageTitle", CoverPageTitle },
-                { "GreenhouseId", GreenhouseId },
-                { "HST", HST},
-                { "GST", GST},
-                { "PST", PST},
-                { "ActiveTaxCode", ActiveTaxCode},
-                { "QuoteTotal", QuoteTotal},
-                { "ReportPath", ReportPath},
-                { "Details", quoteDetails},
-                { "WGQuoteDetails", IWGQuoteDetails}
             };
+
+            foreach (var field in Fields)
+            {
+                json.Add(field.Name, field.Write(this));
+            }
+
+            json.Add("Details", quoteDetails);
+            json.Add("WGQuoteDetails", IWGQuoteDetails);
+
+            return json;
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one scalar quote property to its JSON key and its conversions to and from JSON.
+        /// </summary>
+        private sealed class QuoteField
+        {
+            public QuoteField(string name, Func<Quote, JToken> write, Action<Quote, JToken> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Func<Quote, JToken> Write { get; private set; }
+            public Action<Quote, JToken> Read { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
